The RM87X tests check refused operations only by the access line they report. After a lock with the wrong password or a write to a locked bank, nothing confirms that the tag itself is unchanged. Nothing confirms that the operation reported only one event either. Two cases also have no coverage: writing to a locked User bank with the right access password, and killing a tag with a wrong password. The suite should cover both cases, confirm that refused operations leave the tag object as it was, and be able to assert that no further tag or access events arrive.

Right now the `Events` listener pushes every tag read and access result into `Lines`. `Next` takes the next one, or fails after 5000 ms with "no event". That is enough to check the line an operation produces. It can't show that nothing else followed. A refused write that also reports a second, stray access result would pass every test as it stands, because no test ever looks at the queue after its last expected line.

Refusals have a similar hole. In `LockNeedsThePasswordAndGuardsWrites`, the lock with "99999999" is checked only by "access InvalidPassword Lock []", and the later write without a password only by "access MemoryLocked WriteMemory6c []". A module that reported the refusal but still set the lock bit, or still wrote the data, would pass. The test already reads `tag.Locked[3]` after the successful lock and `tag.User` in the write test, so the same object can be checked after each refusal as well.

For the "nothing more" check, I'll add a second helper to `Events` beside `Next`. It calls `Lines.TryTake` with a short timeout and asserts that the call returns false. If something does arrive, the failure message includes the unexpected line, so a stray event is easy to recognise. I'm defaulting the wait to 500 ms instead of reusing 5000. A quiet check always waits the full timeout, and five seconds per call would slow the suite for no benefit. Any event that is really coming should already be queued by the time the test has read its previous line and checked the tag. A tiny wait would risk missing a late event, and 500 ms is a reasonable middle ground.

I thought about draining `Lines` instead and asserting it is empty. `TryTake` with a timeout is better because it gives a late event a chance to show up. An immediate emptiness check would pass before a second event had been queued. Snapshotting with `ToArray`, as `InventoryReportsTheModuleTags` does through `FacadeFixture.Until`, suits waiting for things to appear, not proving that they don't.

The lock test gets two extra assertions. Right after the refused lock, `tag.Locked[3]` must be false, since index 3 is the User bank's entry, as the test's own comment says. Right after the refused write, `tag.User` must still be "0000000000000000", the value the shared tag starts with, and the queue must stay quiet. Take that write of "AAAA" at offset 0 with an empty password. Today the test passes as long as the MemoryLocked line arrives. With the new checks, a module that wrote "AAAA000000000000" anyway would fail on the `tag.User` comparison.

The first missing case is a write to a locked bank with the right password. The existing comment says a write without the password is refused, which implies that a write with the tag's AccessPassword "11112222" should go through. A new test locks the User bank with "11112222", then writes "AAAA" at word offset 0 with the same password. It expects "access NoError WriteMemory6c []" and a User bank of "AAAA000000000000". The existing write test already pins the rule that writing at a word offset replaces only those words: "1234ABCD" at offset 1 gives "00001234ABCD0000". The new test also asserts that `tag.Locked[3]` is still true afterwards, so a write that quietly unlocked the bank would be caught.

The second missing case is a kill with a wrong password. `KillsTheTag` only covers the matching KillPassword "00001111". A new test first kills with "99999999". By analogy with the lock refusal, I expect "access InvalidPassword Kill []" and `tag.Killed` still false. It then tries "11112222", the tag's AccessPassword, which must not stand in for the KillPassword. That gets the same refusal, and the tag stays alive. It ends with the quiet check. That the module reports InvalidPassword for a failed kill probably matches how it treats the lock. If the stub uses a different code there, the test shows that in its first assertion.

The read in `WritesAndReadsMemory` also gains the quiet check after "access NoError ReadMemory6c [1234ABCD]". That confirms a read reports exactly one access line, which the test already implies by reading only one.

Each test builds its own device and tag object, because xUnit creates a new class instance per test, so the new tests need no cleanup beyond `Connect` and `Close`. The quiet check only reads `Lines`, never `States`, so it can't interfere with `Close` waiting for Disconnected. No existing assertion is dropped or loosened. The shared tag's passwords and initial User value stay as they are, and the new expectations depend on those exact values.

The checks this pins down: a refused lock leaves the lock bit clear, a refused write leaves the data untouched, the access password opens a locked bank for writing without unlocking it, neither a wrong password nor the access password kills the tag, and single-result operations report a single line.

@@ -43,6 +43,11 @@
             /// Fails the test if no tag or access line arrives within 5000 ms.
             /// </summary>
             public string Next() { Assert.True(Lines.TryTake(out string s, 5000), "no event"); return s; }
+            /// <summary>
+            /// Fails the test if a tag or access line arrives within the given time, so a test can
+            /// check that an operation reported only the lines it already read.
+            /// </summary>
+            public void None(int ms = 500) { Assert.False(Lines.TryTake(out string s, ms), "unexpected event " + s); }
             public void onReaderStateChanged(ATEAReader r, ConnectState state, object o) => States.Add(state);
             /// <summary>
             /// Action, mode, battery and key events are not checked by these tests.
@@ -146,6 +151,8 @@
             // data.
             Assert.Equal(ResultCode.NoError, uhf.readMemory6c(BankType.User, 1, 2, ""));
             Assert.Equal("access NoError ReadMemory6c [1234ABCD]", ev.Next());
+            // The read reports this one access line and nothing more.
+            ev.None();
             Close();
         }
 
@@ -159,6 +166,8 @@
             // InvalidPassword.
             uhf.lock6c(userLock, "99999999");
             Assert.Equal("access InvalidPassword Lock []", ev.Next());
+            // The refused lock leaves the User bank unlocked.
+            Assert.False(tag.Locked[3]);
             uhf.lock6c(userLock, "11112222");
             Assert.Equal("access NoError Lock []", ev.Next());
             // Index 3 is the User bank's entry.
@@ -166,6 +175,25 @@
             // With User locked, a write without the password is refused with MemoryLocked.
             uhf.writeMemory6c(BankType.User, 0, "AAAA", "");
             Assert.Equal("access MemoryLocked WriteMemory6c []", ev.Next());
+            // The refused write leaves the User bank as it was and reports nothing more.
+            Assert.Equal("0000000000000000", tag.User);
+            ev.None();
+            Close();
+        }
+
+        [Fact]
+        public void LockedUserBankTakesWritesWithThePassword()
+        {
+            Connect();
+            uhf.lock6c(new Lock6cParam(LockState.NoChanged, LockState.NoChanged, LockState.NoChanged, LockState.NoChanged, LockState.Lock), "11112222");
+            Assert.Equal("access NoError Lock []", ev.Next());
+            // With the tag's AccessPassword the write to the locked User bank goes through and
+            // replaces word 0: 0000 0000 0000 0000 becomes AAAA 0000 0000 0000.
+            Assert.Equal(ResultCode.NoError, uhf.writeMemory6c(BankType.User, 0, "AAAA", "11112222"));
+            Assert.Equal("access NoError WriteMemory6c []", ev.Next());
+            Assert.Equal("AAAA000000000000", tag.User);
+            // The bank stays locked after the write.
+            Assert.True(tag.Locked[3]);
             Close();
         }
 
@@ -177,6 +205,23 @@
             uhf.kill6c("00001111");
             Assert.Equal("access NoError Kill []", ev.Next());
             Assert.True(tag.Killed);
+            Close();
+        }
+
+        [Fact]
+        public void KillNeedsTheKillPassword()
+        {
+            Connect();
+            // 99999999 differs from the tag's KillPassword, so the kill is refused like a lock
+            // with the wrong password.
+            uhf.kill6c("99999999");
+            Assert.Equal("access InvalidPassword Kill []", ev.Next());
+            Assert.False(tag.Killed);
+            // The AccessPassword does not stand in for the KillPassword.
+            uhf.kill6c("11112222");
+            Assert.Equal("access InvalidPassword Kill []", ev.Next());
+            Assert.False(tag.Killed);
+            ev.None();
             Close();
         }
 
